Three numeric values in the spot symbol model arrive as raw strings: the maximum trade amount, the buy limit price ratio and the off time. Anyone who wants to compare an order size against the pair's minimum and maximum, or set the buy ratio beside the sell ratio, has to parse those strings by hand. Empty values and culture settings make that easy to get wrong. The model should offer these three values in numeric form, with "absent" kept distinct from zero, and a single way to check an amount against both trade limits. Its JSON shape must stay exactly as it is.

The class is a Newtonsoft model for one entry of the spot symbol list. Most of the numeric fields carry a shared converter: StringToLongConverter for MinTradeAmount, StringToIntConverter for the precisions, StringToDoubleConverter for the fee rates and SellLimitPriceRatio, and StringToNullableLongConverter for OpenTime. Three fields that are clearly numeric get no converter. They are MaxTradeAmount, BuyLimitPriceRatio and OffTime, and each stays a plain string. The comments already point out the awkward result. MinTradeAmount is a long but MaxTradeAmount is a string, so a limit check has to parse one side first. The two price ratios have different types, and OffTime is a string while its partner OpenTime is a nullable long.

My first idea is to add converters to those three properties and change their types. I reject it. The properties are public, and other code may well read them as strings. More importantly, the exchange probably sends empty strings for some of them, such as an off time for a pair that is not scheduled to close. I cannot tell from this file how StringToDoubleConverter treats an empty string, because it belongs to the common converters namespace. If it throws or yields 0, switching the type could break deserialization of the whole list, or it could turn "no maximum" into a maximum of zero. Changing the existing property types also risks breaking any serializer output that depends on them.

So I keep the raw string properties exactly as they are and add parsed companions beside them. These are MaxTradeAmountValue and BuyLimitPriceRatioValue as nullable doubles, and OffTimeValue as a nullable long, which mirrors the long? type already used for OpenTime. Each one is a get-only expression-bodied property marked [JsonIgnore]. A get-only property is not written to during deserialization, and JsonIgnore keeps it out of serialization too, so the JSON the class reads and writes is unchanged. The conversion code reads Symbol, BaseCoin, QuoteCoin, MinTradeUsdt, QuantityPrecision and PricePrecision. None of those are touched, so it keeps compiling and keeps getting the same values.

The parsing itself lives in two private static helpers, ParseNullableDouble and ParseNullableLong. Each calls TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The double helper uses NumberStyles.Float, so decimal points and exponents in ratios or amounts are accepted. The long helper uses NumberStyles.Integer, which fits epoch-style timestamps. Anything that fails to parse yields null, and that covers null, empty and whitespace strings as well, since TryParse rejects those. Using the invariant culture matters because this is a desktop client, and on a machine whose locale uses a comma as the decimal separator, a culture-sensitive parse of a ratio like "0.05" would go wrong.

The second part of the need is the limit check that the MaxTradeAmount comment hints at. I add IsTradeAmountWithinLimits(double amount). It returns false for NaN or for any amount below MinTradeAmount; because MinTradeAmount is a long, the comparison widens it to double. It then reads MaxTradeAmountValue. If that is null, there is no upper bound to enforce and the amount passes. Otherwise the amount must be less than or equal to the maximum. Both bounds are inclusive, which I think is the natural reading of a minimum and a maximum trade amount.

Here are two examples. Take an entry whose maxTradeAmount is "10000000000" and whose offTime is "". Today MaxTradeAmount holds the string "10000000000" and OffTime holds "", and nothing else is offered. With the new members, MaxTradeAmountValue is 1e10 and OffTimeValue is null, while the two string properties still hold the same text. Next take minTradeAmount "1" with the same maximum. IsTradeAmountWithinLimits(0.5) returns false because 0.5 is below 1, IsTradeAmountWithinLimits(250) returns true, and IsTradeAmountWithinLimits(2e10) returns false because it is above 1e10. If buyLimitPriceRatio is "0.05", BuyLimitPriceRatioValue becomes 0.05 on every locale, so it can sit directly next to SellLimitPriceRatio.

There are edge cases to note. A maximum that arrives as "0" is taken literally, so every positive amount fails the check. Whether the exchange uses zero to mean "unlimited" still has to be checked against real responses, and I leave the rule literal rather than guess. Infinity passes double.TryParse, so a string like "Infinity" would parse, which is harmless for an upper bound. A negative amount is always rejected as long as MinTradeAmount is zero or more. OffTimeValue does not interpret the unit. It returns whatever integer the exchange sends, just as OpenTime does today through its converter, which probably means milliseconds.

Several comments become false once the companions exist, and I rewrite them. The file header says MaxTradeAmount, BuyLimitPriceRatio and OffTime "stay as raw strings, so a caller must parse them itself". It will now say that they stay raw but have parsed, JSON-ignored companions, and that Status and AreaSymbol remain plain strings. The MinTradeAmount summary says MaxTradeAmount "remains a string". It will now point to MaxTradeAmountValue. The MaxTradeAmount summary says code "has to parse it first", and it will point to the new property and to the limit check instead. The BuyLimitPriceRatio summary will say that its companion lets the two ratios be compared directly.

I leave Status and AreaSymbol alone. Their content is not numeric, and giving meaning to particular status strings would rest on assumptions about the exchange that nothing in this file supports. MinTradeUsdt also stays an int read through StringToIntConverter. Widening it would change the type that the conversion code assigns to Notional, and the task does not ask for that.

A test should deserialize a sample symbol JSON and confirm three things. First, the raw string properties still hold their original text. Second, the companions come out as 1e10, 0.05 and null for the values above. Third, a sample with a comma-decimal culture set on the thread still parses "0.05" as 0.05. It should also serialize the object and confirm that no maxTradeAmountValue, buyLimitPriceRatioValue or offTimeValue keys appear. Finally it should pin IsTradeAmountWithinLimits at the exact bounds: an amount equal to MinTradeAmount and one equal to the maximum both pass, a missing maximum never rejects large amounts, and NaN always fails.

@@ -1,9 +1,12 @@
 /*
  * Describes one spot trading pair from the exchange's symbol list. Numeric fields sent as strings
  * go through the shared StringTo converters into long, int, double or nullable long.
- * MaxTradeAmount, Status, BuyLimitPriceRatio, AreaSymbol and OffTime stay as raw strings, so a
- * caller must parse them itself.
+ * MaxTradeAmount, BuyLimitPriceRatio and OffTime stay as raw strings for round-tripping, but each
+ * has a parsed, JSON-ignored companion (MaxTradeAmountValue, BuyLimitPriceRatioValue,
+ * OffTimeValue) that yields null when the exchange sends an empty or unparsable value.
+ * Status and AreaSymbol remain plain strings.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Quasania.Core.DataProviders.Common.Converters;
 
@@ -19,18 +22,26 @@
     public string QuoteCoin { get; set; }
 
     /// <summary>
-    /// Read through StringToLongConverter into a whole-number long, while MaxTradeAmount below
-    /// remains a string.
+    /// Read through StringToLongConverter into a whole-number long. MaxTradeAmount below stays a
+    /// string, but MaxTradeAmountValue gives it as a number for comparison with this field.
     /// </summary>
     [JsonProperty("minTradeAmount")]
     [JsonConverter(typeof(StringToLongConverter))]
     public long MinTradeAmount { get; set; }
 
     /// <summary>
-    /// Not converted, so code that puts it beside MinTradeAmount has to parse it first.
+    /// Raw value as sent by the exchange. Use MaxTradeAmountValue or IsTradeAmountWithinLimits
+    /// instead of parsing it by hand.
     /// </summary>
     [JsonProperty("maxTradeAmount")]
     public string MaxTradeAmount { get; set; }
+
+    /// <summary>
+    /// MaxTradeAmount parsed with the invariant culture, or null when it is missing, empty or not
+    /// a number.
+    /// </summary>
+    [JsonIgnore]
+    public double? MaxTradeAmountValue => ParseNullableDouble(MaxTradeAmount);
 
     [JsonProperty("takerFeeRate")]
     [JsonConverter(typeof(StringToDoubleConverter))]
@@ -63,11 +74,18 @@
     public int MinTradeUsdt { get; set; }
 
     /// <summary>
-    /// Left as a string, while SellLimitPriceRatio below is parsed to double, so the two ratios
-    /// have different types.
+    /// Left as a string, while SellLimitPriceRatio below is parsed to double. BuyLimitPriceRatioValue
+    /// gives the same ratio as a nullable double so the two can be compared directly.
     /// </summary>
     [JsonProperty("buyLimitPriceRatio")]
     public string BuyLimitPriceRatio { get; set; }
+
+    /// <summary>
+    /// BuyLimitPriceRatio parsed with the invariant culture, or null when it is missing, empty or
+    /// not a number.
+    /// </summary>
+    [JsonIgnore]
+    public double? BuyLimitPriceRatioValue => ParseNullableDouble(BuyLimitPriceRatio);
 
     [JsonProperty("sellLimitPriceRatio")]
     [JsonConverter(typeof(StringToDoubleConverter))]
@@ -90,4 +108,36 @@
 
     [JsonProperty("offTime")]
     public string OffTime { get; set; }
+
+    /// <summary>
+    /// OffTime parsed as an integer in the same way OpenTime is, or null when the exchange sends
+    /// no usable value.
+    /// </summary>
+    [JsonIgnore]
+    public long? OffTimeValue => ParseNullableLong(OffTime);
+
+    /// <summary>
+    /// Checks an amount against MinTradeAmount and MaxTradeAmountValue, both inclusive. A missing
+    /// or unparsable maximum is treated as no upper limit.
+    /// </summary>
+    public bool IsTradeAmountWithinLimits(double amount) {
+        if (double.IsNaN(amount) || amount < MinTradeAmount) {
+            return false;
+        }
+
+        var max = MaxTradeAmountValue;
+        return !max.HasValue || amount <= max.Value;
+    }
+
+    private static double? ParseNullableDouble(string value) {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : (double?)null;
+    }
+
+    private static long? ParseNullableLong(string value) {
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : (long?)null;
+    }
 }
